On harder enemies the drone hub opens with two shield drones of its own, yet its two-bay turn always launches another one, whatever is already out. If the player leaves the shields alone, the hub just piles up defence and the fight drags instead of getting tougher. On harder enemies, when the hub already has two or more of its own shield drones out, that turn should launch a plain attack drone at the player in place of the extra shield drone. Normal difficulty, and harder fights with fewer shields out, should play as they do now.

The two-bay turn describes its spawns as fixed data. The ship moves with part index 0 as the aiming argument, then index 0 launches a ShieldDrone with targetPlayer set to false while the bay at index 2 launches an attack drone. Nothing in the index 0 entry looks at the combat, so the hub makes the same choice whether it has no shield drones left or several.

That matters most on harder enemies. The class description says the opening there places an attack drone and a second shield drone beside the first, so the hub starts with two shield drones. A player who ignores them then faces a third on the first two-bay turn, and further ones on later turns of that kind. The setting meant to add pressure ends up adding padding, and a hub that fights mainly through drones should spend that launch on offence once it is covered.

I want the choice to depend on how many of the hub's own shield drones are out at the moment the intent is built. PickNextIntent already receives both the State and the Combat, so everything needed is at hand. Counting entries in c.stuff that are ShieldDrone with targetPlayer false picks out the same kind of drone the hub launches. A shield drone with targetPlayer true serves the other side and must not count, otherwise the player's own defence would push the hub into attacking.

The limit is two, because that matches the harder opening: while both opening shields survive, the hub is covered, and as soon as one is gone the bay goes back to replacing it. I give the number a named constant, since it is a balance value someone may want to tune. The comparison is at-or-above, so a field that somehow holds three shields also gets the attack drone. The replacement is a plain attack drone rather than an upgraded one, because the other bay already sends an attack drone on the same turn and two upgraded ones together look like too steep a jump.

I considered giving harder enemies a separate sequence of moves, but that would fix the order in advance and still ignore whether the player has shot the shields down. Another route is leaving the bay empty when shields are plentiful, which removes the clutter but makes the hub weaker, the reverse of what the harder setting is for. Counting only shields currently beneath the ship is also tempting, but the same decision moves the ship, so positions read while it is being built could be stale; the whole field is simpler and steadier.

Some concrete cases. On harder enemies with two own shield drones out, the present code launches a third shield drone from index 0; afterwards it launches an attack drone with targetPlayer true from index 0, and index 2 does what it did before. With one left, 1 is below 2, so the result is a shield drone both before and after. On normal difficulty with three out, the difficulty check fails first and the shield drone stays.

The intent is settled when it is picked. If the player destroys a shield after that, the announced attack drone still comes, which is fair, since the player can plan around what is displayed. The move sequence and aiCounter keep their roles, and the limit is a constant rather than an instance field, so the enemy carries no extra state. MapFirst and MapDemo construct this enemy without arguments, and that keeps working. The class description does need to mention the substitution, because it currently speaks only of shield drones on those turns.

A test should build a combat with a chosen set of drones, advance to the two-bay move and inspect the index 0 spawn. The cases worth pinning are harder with one and with two own shields, harder with two shields where one has targetPlayer true, and normal difficulty with two. It should also assert that the index 2 spawn is present in each of them.

@@ -2,13 +2,18 @@
  * Defines an enemy that fights mainly through drones. OnCombatStart places a shield drone, and on
  * harder enemies also an attack drone and a second shield drone. Each turn, PickNextIntent
  * advances aiCounter through MoveSet and spawns upgraded attack drones, and on some turns shield
- * drones, from its missile bays.
+ * drones, from its missile bays. On harder enemies, a plain attack drone takes the place of the
+ * shield drone while enough of the hub's own shield drones are already out.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 [AIMeta(homeZone = typeof(MapFirst))]
 public class DroneDropperZ1 : AI
 {
+	// On harder enemies, the hub stops adding shield drones while this many of its own are out.
+	private const int HarderShieldDroneLimit = 2;
+
 	public int aiCounter;
 
 	public override string Name()
@@ -92,6 +97,32 @@
 		}
 	}
 
+	// Picks what the missile bay at index 0 launches on a turn where both bays act.
+	private static IntentSpawn PickShieldBaySpawn(State s, Combat c)
+	{
+		// Shield drones that target the player protect the other side, so they do not count.
+		int ownShieldDrones = c.stuff.Values.Count(thing => thing is ShieldDrone { targetPlayer: false });
+		if (s.GetHarderEnemies() && ownShieldDrones >= HarderShieldDroneLimit)
+		{
+			return new IntentSpawn
+			{
+				fromX = 0,
+				thing = new AttackDrone
+				{
+					targetPlayer = true
+				}
+			};
+		}
+		return new IntentSpawn
+		{
+			fromX = 0,
+			thing = new ShieldDrone
+			{
+				targetPlayer = false
+			}
+		};
+	}
+
 	public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
 	{
 		return MoveSet(
@@ -117,16 +148,9 @@
 				actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 0),
 				intents =
 				[
-					new IntentSpawn
-					{
-						// Both missile bays act this turn: index 0 spawns a shield drone and index
-						// 2 an attack drone.
-						fromX = 0,
-						thing = new ShieldDrone
-						{
-							targetPlayer = false
-						}
-					},
+					// Both missile bays act this turn: index 0 spawns a shield drone, or an attack
+					// drone if the hub is covered, and index 2 an attack drone.
+					PickShieldBaySpawn(s, c),
 					new IntentSpawn
 					{
 						fromX = 2,
